The forms copy keeps its progress in a stored status, but the tests exercise it from only one point: form rows already marked migrated. Nothing checks a first run, where no status is stored and both target tables have to be replaced with the source's rows. Nothing checks a run that finds the copy already finished, where the target should stay exactly as it is. A mistake at either end would lose or duplicate submitted form data unnoticed. Please cover both ends as well, and keep everything the present resume test checks.

The copy of forms data is a small state machine. The plugin state carries a migration status, and `MigrateAllFormsData` decides from it which tables still have work to do. The present fact stores `FormDataMigrationStatus.FormRowsMigrated`, runs the copy once, and checks both target tables and the final status. That is the middle of the machine, and it is the only place from which the copy is actually run and its result read back.

The two ends matter at least as much. The first run is the ordinary path: no status stored, form rows and field rows both still to copy. The finished state is the path taken when someone starts the migration again after it has succeeded. If the start were wrong, form rows might never arrive or might sit next to old ones. If the end were wrong, a repeated run could clear a target that is already complete.

The existing fact can't catch either. Its target holds a FormData row with 'kept' and a FieldData row with 'stale', and after the run it expects "kept" alone and "a < b" alone. A strategy that never copied FormData at all, whatever the status, would satisfy that. So would one that treated Done just like `FormRowsMigrated` and cleared the field table again. Both faults are invisible from the middle.

I want three facts that differ only in the stored status, so the setup has to be shared. Today the source database, the two earlier rows, the strategy call and the two queries all sit inside the one fact. Copying that block twice would bury the one line that distinguishes the cases. I therefore move it into a helper, `CopyForms`, which takes the fixture, the state and the field values to put in the source.

The helper doesn't take a status. It takes the state the test has already prepared, so each fact shows its own starting point: one sets nothing, one sets `FormRowsMigrated`, one sets Done. That also avoids a special argument meaning no status, and lets the fact read the status back from the same state object afterwards. A single parameterised theory was the other option, but the expectations differ in kind: one case counts new rows, the others compare exact contents, so it would need branches in its body.

The helper calls `TargetForms()` once and uses that one object for the inserts and for both queries, exactly as the present fact does. I don't want to hand it back to the tests or call it again from them, because whether a second call is harmless would still have to be checked. Returning the two columns as arrays means the facts need nothing from the target itself, and the values are read as soon as the copy is over.

The rows planted in the target need different names. 'kept' and 'stale' describe what the middle case does to them; in a first run the form row is not kept, and in a finished one the field row is not stale. I call them 'earlier form' and 'earlier field', which is true in every case. The resume fact's expectation on FormData changes its text accordingly, but it is just as strict: exactly that one row and nothing else.

For the resume fact the outcome stays as it was. With "a &lt; b" as the single source value and `FormRowsMigrated` stored, the form table still holds only the earlier row, now reading "earlier form" rather than "kept". The field table holds only "a < b", and the status ends at Done. Creating the state before the source database instead of after it should make no difference, since it is an in-memory object filled from fixed fixture values.

For the first run I give the source two values, "a &lt; b" and "plain", which the helper turns into two forms with one field each. No status is set. I expect two form rows, neither of them "earlier form", and field values "a < b" and "plain". Under the present tests this input isn't tried at all. The plain value is there so that one row needs decoding and one doesn't, and both have to come through.

I check the number of form rows and the absence of the earlier one, and not the exact text in their Data column. The source is built from ids plus field tuples, so what it stores in that column for a form is the fixture's business, and guessing it would tie the test to something irrelevant. Two rows without the earlier one already says that the table was cleared and that both forms were copied.

The field query has no ordering, and with two rows that begins to matter. I sort the values ordinally in the assertion, so "a < b" comes before "plain" whatever order the table yields. The single-row cases need no sorting. I leave the SQL text of both queries alone, since ordering is only a concern of the one comparison.

For the finished case I set Done and again offer "a &lt; b" in the source. The expected result is that both planted rows survive: "earlier form" in one table, "earlier field" in the other, and Done still stored. Having a real source row matters here. With an empty source, a run that wrongly copied without clearing would leave the same contents and the test would pass for the wrong reason.

Some of this rests on behaviour I infer. That FormData is cleared in a first run just as FieldData is in a resumed one is probably so, because the existing fact's name speaks of clearing the target table before its first batch. That a state without a status counts as not started is likewise probable, since it is how every real migration must begin. If either fact fails when first run, that is a finding about the copy and not a reason to soften the check.

The comments have to follow. The opening comment says one fact resumes the forms copy, which stops being true, so it should describe three starting points and mention the new helper. The summary on `EnabledState` should say that it stores no copy status, because the first-run fact now depends on that; somebody who later adds a default status there would otherwise turn the first run into a resumed one. The population, dictionary and localized parameter checks have no part in this and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks the web-forms plugin rules on a WffmSites fixture without building the program's object
- * graph. One fact resumes the forms copy from a stored status. Another picks a null strategy when
- * the module version keeps no forms database and checks that an unknown version is refused. A
- * third matches module dictionary entries by name and marks the module root volatile during
- * population, and the last moves list parameters into localized parameters during item migration.
- * EnabledState builds the in-memory plugin state most facts use, and Entry builds a dictionary
- * entry item under a given parent.
+ * graph. Three facts run the forms copy from each kind of starting point: no stored status, form
+ * rows already migrated, and a copy already done. Another picks a null strategy when the module
+ * version keeps no forms database and checks that an unknown version is refused. The next matches
+ * module dictionary entries by name and marks the module root volatile during population, and the
+ * last moves list parameters into localized parameters during item migration.
+ * EnabledState builds the in-memory plugin state most facts use, CopyForms runs the forms copy
+ * into a target that already holds rows, and Entry builds a dictionary entry item under a given
+ * parent.
  */
 namespace Sitecore.ExpressMigration.Tests.Wffm
 {
@@ -40,24 +42,59 @@
     {
       using (var sites = new WffmSites())
       {
-        var formId = Guid.NewGuid();
-        sites.CreateSourceFormsDatabase(new[] { formId }, new[] { (formId, "Name", "a &lt; b") });
-        var target = sites.TargetForms();
-        // Rows already in the target before the copy: a FormData row the resumed run should leave
-        // alone, and a FieldData row it should clear.
-        target.Execute("INSERT INTO [FormData] ([Id], [Data]) VALUES (@id, 'kept')", new { id = Guid.NewGuid() });
-        target.Execute("INSERT INTO [FieldData] ([Id], [Value]) VALUES (@id, 'stale')", new { id = Guid.NewGuid() });
         var state = EnabledState(WffmSites.SourceModuleVersion);
         // With form rows already marked migrated, the run should skip FormData, so the source form
-        // is not added and only the kept row remains, and then clear FieldData and copy the field
+        // is not added and only the earlier row remains, and then clear FieldData and copy the field
         // rows.
         state.SetFormDataMigrationStatus(FormDataMigrationStatus.FormRowsMigrated);
 
-        new StrategyFactory(sites.CreateFormDataProviderFactory(), new WffmVersionInfoRepository()).CreateFormDataMigrationStrategy(sites.Context, state).MigrateAllFormsData();
-
-        Assert.Equal(new[] { "kept" }, target.Query<string>("SELECT [Data] FROM [FormData]", null));
+        var copied = CopyForms(sites, state, "a &lt; b");
+
+        Assert.Equal(new[] { "earlier form" }, copied.Forms);
         // The stored value was entity-encoded in the source and arrives decoded in the target.
-        Assert.Equal(new[] { "a < b" }, target.Query<string>("SELECT [Value] FROM [FieldData]", null));
+        Assert.Equal(new[] { "a < b" }, copied.Fields);
+        Assert.Equal(FormDataMigrationStatus.Done, state.GetFormDataMigrationStatus());
+      }
+    }
+
+    /// <summary>
+    /// A first run has no stored status: the rows already in both target tables give way to the rows of the source.
+    /// </summary>
+    [Fact]
+    public void FormDataCopy_ReplacesBothTargetTables_WhenNoStatusIsStored()
+    {
+      using (var sites = new WffmSites())
+      {
+        var state = EnabledState(WffmSites.SourceModuleVersion);
+
+        // Two forms with one field each; only the first value needs decoding.
+        var copied = CopyForms(sites, state, "a &lt; b", "plain");
+
+        // Both source forms arrive and the earlier row is gone.
+        Assert.Equal(2, copied.Forms.Length);
+        Assert.DoesNotContain("earlier form", copied.Forms);
+        // The query names no order, so the values are sorted before they are compared.
+        Assert.Equal(new[] { "a < b", "plain" }, copied.Fields.OrderBy(value => value, StringComparer.Ordinal));
+        Assert.Equal(FormDataMigrationStatus.Done, state.GetFormDataMigrationStatus());
+      }
+    }
+
+    /// <summary>
+    /// A copy that is already done is not repeated: the target keeps its rows although the source has some to offer.
+    /// </summary>
+    [Fact]
+    public void FormDataCopy_LeavesTheTargetAlone_WhenTheStoredStatusIsDone()
+    {
+      using (var sites = new WffmSites())
+      {
+        var state = EnabledState(WffmSites.SourceModuleVersion);
+        state.SetFormDataMigrationStatus(FormDataMigrationStatus.Done);
+
+        var copied = CopyForms(sites, state, "a &lt; b");
+
+        // Neither table is cleared and nothing from the source is added.
+        Assert.Equal(new[] { "earlier form" }, copied.Forms);
+        Assert.Equal(new[] { "earlier field" }, copied.Fields);
         Assert.Equal(FormDataMigrationStatus.Done, state.GetFormDataMigrationStatus());
       }
     }
@@ -185,6 +222,27 @@
     }
 
     /// <summary>
+    /// Runs the forms copy from the status stored in the given state and returns what the target
+    /// tables hold afterwards. The source gets one form with one field for each value; the target
+    /// starts with one earlier row in each table.
+    /// </summary>
+    private static (string[] Forms, string[] Fields) CopyForms(WffmSites sites, IPluginPersistentStateEx state, params string[] values)
+    {
+      var fields = values.Select(value => (Guid.NewGuid(), "Name", value)).ToArray();
+      sites.CreateSourceFormsDatabase(fields.Select(field => field.Item1).ToArray(), fields);
+      var target = sites.TargetForms();
+      // Whether these rows survive shows which tables the run cleared.
+      target.Execute("INSERT INTO [FormData] ([Id], [Data]) VALUES (@id, 'earlier form')", new { id = Guid.NewGuid() });
+      target.Execute("INSERT INTO [FieldData] ([Id], [Value]) VALUES (@id, 'earlier field')", new { id = Guid.NewGuid() });
+
+      new StrategyFactory(sites.CreateFormDataProviderFactory(), new WffmVersionInfoRepository()).CreateFormDataMigrationStrategy(sites.Context, state).MigrateAllFormsData();
+
+      return (
+        target.Query<string>("SELECT [Data] FROM [FormData]", null).ToArray(),
+        target.Query<string>("SELECT [Value] FROM [FieldData]", null).ToArray());
+    }
+
+    /// <summary>
     /// Builds a dictionary entry with a new id under the given parent, with the phrase in a fixed
     /// field.
     /// </summary>
@@ -195,7 +253,8 @@
 
     /// <summary>
     /// Enabled, Sqlite-sourced plugin state holding the fixture's forms connection strings and
-    /// target module version, for the given source module version.
+    /// target module version, for the given source module version. It stores no forms copy status,
+    /// so a copy run with it as it stands is a first run.
     /// </summary>
     private static IPluginPersistentStateEx EnabledState(SitecoreVersion sourceVersion)
     {
